The title screen just sits there when nobody touches it. The credits only come up if the player presses X, so a build left running on a stand or a TV never shows them. Let the title screen roll the credits by itself once the main buttons have gone without input for a while. The wait should be a number of seconds set on the title handler in the scene, and off by default so that existing scenes behave as they do today. Any sign of a player, or another layer over the buttons, must restart the wait.

Today the credits have one way in from this class: OpenCredit, which returns unless FocusStack.Top is Buttons and otherwise calls Credit.Open. The header comment describes it as the action of the X button. Nothing around it measures time, so a title screen that nobody touches stays on its main buttons for as long as it runs. The need is a second trigger for the same action, driven by the absence of input, and a way for the scene to choose whether it exists.

I make the wait a public float, IdleCredits, beside the other fields that the scene fills in. Its default is 0, and Update returns at once when the value is zero or below. The host wires TitleHandler as a root by its name and expects Buttons to carry a UIElement; neither of those depends on the new field, so a scene that never sets it keeps its present behaviour. I prefer this to a default such as sixty seconds, because that would change every existing title screen without anyone choosing it.

The idle path calls OpenCredit and not Credit.Open directly. That keeps a single rule for when the credits may open, and X and the timer cannot drift apart. Update also checks FocusStack.Top against Buttons itself, but for a different reason: while something else is on top, the wait has to go back to zero and not merely be blocked. Otherwise a player who spends a long time in another layer could return to the buttons and have the credits open almost immediately.

The harder question is what counts as input. The class has a field called Input of type InputHandler, so Unity's own static class has to be written as UnityEngine.Input. From it I take anyKey, which covers keys, mouse buttons and joystick buttons while they are held, plus the scroll wheel and a change in the mouse position. I avoid reading named axes, because GetAxisRaw throws when the project defines no axis of that name, and I would only be guessing at the names.

That leaves a stick that moves between buttons, which anyKey does not report. InputHandler.Focused already tells me about it: if the focused element differs from the one in the previous frame, somebody has moved. I keep the last one as a plain object and compare with ReferenceEquals, so the code does not depend on the declared type of Focused. A stick held against the end of the menu, with focus not moving, still counts as idle. I accept that, since it looks no different from a drifting stick.

Close and OpenCredit also set the wait to zero before their own early returns. They are the handlers for the bound buttons, so reaching them through a binding is direct proof of a player, even if InputHandler probably reads some device that Unity's polling misses. Putting the reset first matters in Close: a press of B on the bare buttons may leave at the first check, and it should still count. In OpenCredit the same line serves the timer, because it clears the count when Update opens the credits and so prevents a second call on the next frame.

For the clock I use unscaled time, so a time scale left over from play neither freezes nor hurries the wait. Unscaled time has a trap, though: if the application is suspended, the first frame afterwards can carry the whole gap. I cap each step at Time.maximumDeltaTime, so a long suspension counts as one slow frame. Resetting in OnApplicationFocus is the obvious alternative, but the long frame could still arrive after that reset and undo it.

Take IdleCredits at 60 and a title left alone for ninety seconds. Under the present lines the buttons are still up at the end. Under the new lines the credits open at about the sixtieth second. If the mouse moves at the fiftieth second, the count returns to zero and the credits open at about the hundred and tenth. With a maximumDeltaTime of a third of a second, waking from a ten-minute suspension adds a third of a second to the count and not six hundred.

I do not make an arbitrary press dismiss credits that opened by themselves. A press of X could close them and reopen them in the same frame, depending on whether Update or the binding runs first, and a confirm press might reach the button underneath. Close still takes them down through the same path as credits opened by hand. Once they are gone and the buttons are on top again, a fresh wait begins, so an unattended title alternates between the two.

A test should pin down that nothing opens with IdleCredits at 0 however long it runs, that the credits open once after the configured wait, and that a key, a mouse movement or a focus change each restarts it. It should also cover another layer on top holding the count at zero, a press of B on the bare buttons restarting it, and one very long frame not being enough to open the credits. That Credit.Open puts its own group on top of the stack is what Close suggests, and it is worth confirming in the same test.

@@ -2,7 +2,8 @@
  * Prepares the title screen: it fills in the language and new-game-plus prefs, creates the global
  * Store, starts the music and focuses the main buttons. X opens the credits only while the buttons
  * are on top of the focus stack. B or Escape pops the top focus layer and refocuses the new top
- * when nothing has focus.
+ * when nothing has focus. When IdleCredits is above zero, the credits also open by themselves once
+ * the buttons have been on top for that many seconds without input.
  */
 using System;
 using System.IO;
@@ -19,6 +20,14 @@
     public AudioClip BGM;
     public InputHandler Input;
     public Credit Credit;
+    // Seconds without input on the main buttons before the credits open by themselves.
+    // Zero or less turns this off.
+    public float IdleCredits = 0f;
+
+    float idleTime;
+    // What PollInput saw in the previous frame.
+    object lastFocused;
+    Vector3 lastMouse;
 
     void Awake()
     {
@@ -36,6 +45,8 @@
 
     void Close()
     {
+        // A press counts as input even when there is nothing to close.
+        idleTime = 0f;
         if (FocusStack.Context == null) return;
         if (!FocusStack.Top.gameObject.activeSelf) return;
         // The credits are made inactive, as when they close themselves, so that they stop scrolling.
@@ -44,6 +55,39 @@
         {
             FocusStack.Top.GetComponent<UIElement>().TriggerFocus();
         }
+    }
+
+    void Update()
+    {
+        if (IdleCredits <= 0f) return;
+        // PollInput goes first, so that it keeps up with the focus and mouse under other layers too.
+        if (PollInput() || FocusStack.Top != Buttons)
+        {
+            idleTime = 0f;
+            return;
+        }
+        // The first frame after the application was suspended can span the whole gap, so each step
+        // is capped.
+        idleTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (idleTime >= IdleCredits)
+        {
+            OpenCredit();
+        }
+    }
+
+    // Tells whether a player did anything since the previous frame.
+    bool PollInput()
+    {
+        // A stick does not show up in anyKey, but it moves the focus.
+        var focused = InputHandler.Focused;
+        var mouse = UnityEngine.Input.mousePosition;
+        var active = UnityEngine.Input.anyKey
+            || UnityEngine.Input.mouseScrollDelta != Vector2.zero
+            || mouse != lastMouse
+            || !ReferenceEquals(focused, lastFocused);
+        lastFocused = focused;
+        lastMouse = mouse;
+        return active;
     }
 
     void InitPlus()
@@ -62,6 +106,8 @@
 
     void OpenCredit()
     {
+        // Reached from the X button and from Update; either way the wait starts again.
+        idleTime = 0f;
         if (FocusStack.Top != Buttons) return;
         Credit.Open();
     }
